Once a logger erase or reset has started, there is no way to abandon it. If the logger is not answering, the form sits under a wait cursor while every preparatory step runs through all its retries and timeouts. Only then does an error dialog appear.

The form that started the run should be able to ask it to stop. A stop is honoured only before the erase command is sent to the logger. It ends the run quietly, closing the port and restoring the cursor. Once the erase is under way, a stop request is refused and reported as such.

Today `Start` opens the port, sets the wait cursor and runs `backgroundWorkerErase`. The worker then goes through the fixed sequence: the unawaited sends, `Sync` twice, the status check, then `EraseLog`. Each awaited step runs its own loop. It resets `_waitEvent`, sets `_Status` to Processing, sends, and blocks up to `YCE19Utility.Timeout`, repeating up to `YCE19Utility.RetryCount` times. `sendCheckStatusSerial` also sleeps for a doubling interval after every failed try.

With a silent logger, the first `Sync` alone costs RetryCount full timeouts before `getFailureMessage` turns the Processing result into the timeout message. Nothing the caller holds can shorten that. The worker is built without cancellation support, and `LogErase` exposes only `Start`.

The file already has half of what cancellation needs. `RunWorkerCompleted` shows no dialog when `e.Cancelled` is set but still closes the port and restores the cursor. The catch block in `DoWork` already uses `e.Cancel = true` for a quiet exit. So I only need to let a caller request it and let `DoWork` honour it. I turn on `WorkerSupportsCancellation` and add an internal `Cancel` method. `Cancel` calls `CancelAsync` and then sets `_waitEvent`, so the blocked `WaitOne` returns at once instead of running out its timeout. I considered only checking `CancellationPending` between steps. That would still leave the user waiting through every retry of the current step, which is exactly the delay this is meant to remove.

Waking the wait is not enough on its own. Each try starts with `_waitEvent.Reset()`, so a `Set` that lands just before the next reset would be lost. I therefore check `CancellationPending` at the top of each try in both `sendSerial` and `sendCheckStatusSerial`, after the reset and before the send. Because `Cancel` calls `CancelAsync` before `Set`, either the check sees the pending flag or the `Set` arrives after the reset and ends the wait. The step returns Processing without sending again. A cancel during the wait in `sendCheckStatusSerial` still sits through one pause of `Thread.Sleep(interval)` before the loop top is reached. That is at most one interval, which is acceptable.

An interrupted step reports Processing, which `getFailureMessage` would turn into a timeout message. So `DoWork` has to ask about cancellation before judging each result. A small `isCancelled` helper sets `e.Cancel` and makes `DoWork` return. I call it after each `Sync` and after the status check.

The erase step needs special care. Once `EraseLog` is on the wire, the logger erases whether or not we keep listening. Cancelling then would hide the outcome and also cut short the retries of that step. So cancellation is allowed only up to the hand-over. A lock object and an `_eraseStarted` flag make that hand-over atomic. Under the lock, `DoWork` checks for a pending cancel one last time and then marks the erase as started. `Cancel` takes the same lock and refuses once the flag is set, without calling `CancelAsync` or touching `_waitEvent`. After that point `CancellationPending` can never become true, so the checks inside `sendSerial` cannot disturb the `EraseLog` retries. `Cancel` returns false then, and also when the worker is not busy. `Start` clears the flag before each run, so a `LogErase` can be reused. One small leftover: in the short span after `DoWork` has returned on a failure but before completion runs, `Cancel` may return true. It changes nothing, because the worker reports cancellation from `e.Cancel`, not from the pending flag.

Nothing changes for the existing uses. FormConfiguration and MainFrame only construct a `LogErase` and call `Start`. Without a call to `Cancel`, every check sees a false flag and the sequence, messages and dialogs are exactly as now. Wiring a cancel button or key to the new method is left to those forms.

Take a logger that never answers and a `Cancel` during the first `Sync` wait. Today the run continues for RetryCount timeouts and then shows the timeout message naming Sync. With the new lines, the wait ends immediately and the try is counted. The next loop top sees the pending flag and returns Processing. `DoWork` marks the run cancelled, and completion closes the port and resets the cursor with no dialog. Now take a `Cancel` after `EraseLog` is sent: it returns false, and the run finishes with the success, `Dialog02_05` or `Dialog00_12` dialog as before.

A test should pin down several things. A cancel before `Sync` sends nothing awaited. A cancel mid-wait returns without a message. A cancel after the hand-over returns false and leaves the erase retries intact. A run with no cancel produces the same results as today.

@@ -43,6 +43,11 @@
         /// </summary>
         private ManualResetEvent _waitEvent = new ManualResetEvent(false);
         private string _CompleteCaption = string.Empty;
+        /// <summary>
+        /// Guards the hand-over to the erase step: a cancel is honoured before it or refused after it.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        private bool _eraseStarted;
 
         /// <summary>
         /// A null or empty caption falls back to the erase caption; it titles the success dialog
@@ -55,6 +60,7 @@
                 _CompleteCaption = completeCaption;
             }
             backgroundWorkerErase = new BackgroundWorker();
+            backgroundWorkerErase.WorkerSupportsCancellation = true;
             backgroundWorkerErase.DoWork += backgroundWorkerErase_DoWork;
             backgroundWorkerErase.RunWorkerCompleted += backgroundWorkerErase_RunWorkerCompleted;
         }
@@ -74,7 +80,32 @@
                 return;
             }
             _frm.Cursor = Cursors.WaitCursor;
+            _eraseStarted = false;
             backgroundWorkerErase.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running erase to stop. Honoured only before the erase command is sent: the
+        /// current wait ends at once and the run finishes as cancelled, so no dialog appears.
+        /// Returns false if nothing is running or the erase has already begun.
+        /// </summary>
+        internal bool Cancel() {
+            lock (_cancelLock) {
+                if (!backgroundWorkerErase.IsBusy || _eraseStarted) {
+                    return false;
+                }
+                backgroundWorkerErase.CancelAsync();
+                _waitEvent.Set();
+                return true;
+            }
+        }
+
+        private bool isCancelled(DoWorkEventArgs e) {
+            if (backgroundWorkerErase.CancellationPending) {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,7 +134,12 @@
 
                 // Sync is awaited twice in a row; each run gets its own retries and stops the
                 // sequence on failure.
+                // A cancel is checked before each result is judged, since an interrupted step
+                // reports Processing.
                 SerialStatus status = sendSerial(SerialManager.SendCommand.Sync);
+                if (isCancelled(e)) {
+                    return;
+                }
                 string message = getFailureMessage(status);
                 if (message != null) {
                     e.Result = message;
@@ -111,6 +147,9 @@
                 }
 
                 status = sendSerial(SerialManager.SendCommand.Sync);
+                if (isCancelled(e)) {
+                    return;
+                }
                 message = getFailureMessage(status);
                 if (message != null) {
                     e.Result = message;
@@ -118,10 +157,21 @@
                 }
 
                 status = sendCheckStatusSerial();
+                if (isCancelled(e)) {
+                    return;
+                }
                 message = getFailureMessage(status);
                 if (message != null) {
                     e.Result = message;
                     return;
+                }
+
+                // Past this point the erase is under way and Cancel is refused.
+                lock (_cancelLock) {
+                    if (isCancelled(e)) {
+                        return;
+                    }
+                    _eraseStarted = true;
                 }
 
                 // The erase step uses its own message for Error instead of getFailureMessage; a
@@ -151,7 +201,8 @@
         /// resets the event and sets Processing first, so a signal or status left by an earlier
         /// reply cannot end this wait. If SendSerial returns false there is no wait and the try
         /// stays Processing. After the last try the status is returned as is: Error if the final
-        /// reply was rejected, Processing if none came.
+        /// reply was rejected, Processing if none came. A pending cancel stops the loop before the
+        /// next send and returns Processing.
         /// </summary>
         private SerialStatus sendSerial(SerialManager.SendCommand serialCommand) {
             int tryCount = 0;
@@ -159,6 +210,9 @@
             do {
                 _waitEvent.Reset();
                 _Status = SerialStatus.Processing;
+                if (backgroundWorkerErase.CancellationPending) {
+                    return SerialStatus.Processing;
+                }
                 if (_serialManager.SendSerial(serialCommand)) {
                     _waitEvent.WaitOne(YCE19Utility.Timeout, false);
                 }
@@ -182,6 +236,9 @@
             do {
                 _waitEvent.Reset();
                 _Status = SerialStatus.Processing;
+                if (backgroundWorkerErase.CancellationPending) {
+                    return SerialStatus.Processing;
+                }
                 if (_serialManager.SendSerial(_currentCommand)) {
                     _waitEvent.WaitOne(YCE19Utility.Timeout, false);
                 }
